Several PDF checks in the stationery and signing tests search the raw bytes of the whole output file for XMP fragments and catalog keys. That cannot tell whether the fragment belongs to the metadata the document actually uses. A signed file probably keeps its earlier revision, so the original invoice XMP is still in the bytes even if signing replaced the catalog's /Metadata. The tests should check the XMP packet that the final catalog references, and the catalog's own output intents, so that they fail whenever the document as a reader sees it is wrong.

Three tests today decide on metadata by turning the whole output into a string with Encoding.Latin1 and calling Assert.Contains on it. DigitalSign_SignsAndWritesTheBrandingOrTheFixedCreator_KeepingTheDocumentsXmp looks for the 3000-character zf:DocumentFileName attribute. Sign_SignsWithItsOwnCreatorTool looks for the fixed xmp:CreatorTool value. StationeryV2_PutsItsOneStationeryUnderEveryPage looks for pdfaid:part="1" and for the text "/OutputIntents". A match anywhere in the file is enough, whether it sits in the live object, in a superseded object or in some unrelated stream.

The DigitalSign check is the weakest. Signing is probably an incremental update: the signed bytes start with the unchanged invoice, and a new revision is appended after it. The invoice's object 4 carries the long attribute, so that text is in the output whatever happens afterwards. Suppose signing points the catalog's /Metadata at a fresh, short packet that PDFsharp wrote. Latin1.GetString(branded) still contains zf:DocumentFileName="xxx…" with all 3000 x characters, from the first revision, and the assertion passes. The comment claims this proves the document's own XMP is kept in full, and it proves nothing of the sort. The same applies to the CreatorTool check in the Sign test. The string only has to appear somewhere in the file, not in the metadata a reader resolves from the catalog.

For the stationery output, "/OutputIntents" could be any key in any dictionary, and an empty array would satisfy it as well. The pdfaid marker could come from a metadata stream carried along from an imported page rather than from the document-level packet.

I want these checks to follow the document the way a reader does. A reader opens the file, takes the catalog of the final revision, resolves /Metadata and reads that stream. The tests already open outputs with Helpers.Open and read Info.Creator from the result, so that is probably a PDFsharp PdfDocument. From it, Internals.Catalog.Elements.GetDictionary("/Metadata") resolves the reference to the current metadata dictionary, and Stream.UnfilteredValue returns the packet bytes whether or not a filter was applied. I decode those bytes as UTF-8, which XMP uses. A small private helper, CatalogXmp, takes the opened document, asserts that the metadata dictionary and its stream exist, and returns the text. Asserting inside the helper means a missing /Metadata fails with a clear null assertion instead of an exception further down.

I considered parsing the raw bytes for the last xref section and following it by hand. That duplicates what the PDFsharp reader already does correctly. Using the already-opened document also keeps each test on the same object model that its Info.Creator checks use.

With the helper in place, the DigitalSign test checks the long attribute in CatalogXmp(brandedPdf). In the scenario above the live packet would lack it, and the test now fails as it should. When signing really carries the invoice XMP forward, the attribute is in the resolved stream and the test passes as before. The Sign test opens the signed bytes and looks for the CreatorTool string in the catalog XMP, with the same literal. The StationeryV2 test checks pdfaid:part="1" in the catalog XMP. It also requires the catalog's /OutputIntents to resolve to an array with at least one element: GetArray resolves an indirect array, and an empty array now fails. The /Transparency check stays on the raw bytes on purpose. For a prohibition, searching everything is the strict form, because no revision or stray object may carry it.

Not every replaced check implies the old one. A packet that the catalog references may be filtered in the file's bytes, so a check on its unfiltered text can pass where a search of the raw bytes would fail. I update the comments in the V2 and DigitalSign tests to describe what is actually checked. Encoding stays imported because the V2 test still uses Latin1 for the transparency scan. The document variable in the V2 test does not clash with anything in that method, whose loop only declares page. The stationery rendering checks and the signature verifications are untouched.

@@ -43,6 +43,18 @@
         /// </summary>
         private static InternalStationeryPageSetting Setting(StationeryType type, XColor color)
             => new() { Type = type, Data = Helpers.Pdf((300, 200, color)) };
+
+        /// <summary>
+        /// The XMP packet that the catalog's /Metadata entry resolves to in the final revision, so a
+        /// check cannot be satisfied by an older revision's packet or stray bytes elsewhere.
+        /// </summary>
+        private static string CatalogXmp(PdfSharp.Pdf.PdfDocument document)
+        {
+            var metadata = document.Internals.Catalog.Elements.GetDictionary("/Metadata");
+            Assert.NotNull(metadata);
+            Assert.NotNull(metadata.Stream);
+            return Encoding.UTF8.GetString(metadata.Stream.UnfilteredValue);
+        }
 
         [Fact]
         public async Task Stationery_PutsEachPagesStationeryUnderItsContent()
@@ -100,10 +112,14 @@
                 Assert.Equal(SKColors.Black, page.GetPixel(20, 20));
             }
             var raw = Encoding.Latin1.GetString(output);
-            // The output has to carry PDF/A-1 identification and output intents and no
-            // /Transparency entries, because PDF/A-1 does not allow transparency.
-            Assert.Contains("pdfaid:part=\"1\"", raw);
-            Assert.Contains("/OutputIntents", raw);
+            // The output has to carry PDF/A-1 identification in the XMP its catalog points at and
+            // a non-empty /OutputIntents array in the catalog itself. The raw bytes must hold no
+            // /Transparency entries anywhere, because PDF/A-1 does not allow transparency.
+            using var document = Helpers.Open(output);
+            Assert.Contains("pdfaid:part=\"1\"", CatalogXmp(document));
+            var outputIntents = document.Internals.Catalog.Elements.GetArray("/OutputIntents");
+            Assert.NotNull(outputIntents);
+            Assert.True(outputIntents.Elements.Count > 0);
             Assert.DoesNotContain("/Transparency", raw);
         }
 
@@ -128,9 +144,10 @@
             using var brandedPdf = Helpers.Open(branded);
             using var plainPdf = Helpers.Open(plain);
             Assert.Equal("Fabrikam Studio", brandedPdf.Info.Creator);
-            // The long attribute still present after signing shows that the document's own XMP is
-            // kept in full.
-            Assert.Contains($"zf:DocumentFileName=\"{new string('x', 3000)}\"", Encoding.Latin1.GetString(branded));
+            // The long attribute still present in the XMP the signed catalog points at shows that
+            // the document's own XMP is kept in full. The raw bytes would not show this, because
+            // the unsigned revision with the original packet stays in the file.
+            Assert.Contains($"zf:DocumentFileName=\"{new string('x', 3000)}\"", CatalogXmp(brandedPdf));
             // Without branding, a fixed creator string is written instead.
             Assert.Equal("Created by Fabrikam API Service.", plainPdf.Info.Creator);
         }
@@ -143,8 +160,10 @@
 #pragma warning restore CS0618
 
             Assert.True(Helpers.SignatureVerifies(signed));
-            // The obsolete Sign overload writes its own fixed creator tool into the XMP.
-            Assert.Contains("xmp:CreatorTool=\"Signed by Fabrikam API Service.\"", Encoding.Latin1.GetString(signed));
+            // The obsolete Sign overload writes its own fixed creator tool into the XMP that the
+            // signed catalog points at.
+            using var document = Helpers.Open(signed);
+            Assert.Contains("xmp:CreatorTool=\"Signed by Fabrikam API Service.\"", CatalogXmp(document));
         }
     }
 }
